During a pioneer or strafe match, the manager can say how many stars have been earned so far, but not what score the next star needs. A HUD would have to copy the threshold rules to show that.

We want the manager to report the threshold of the next star at any moment, in the same units as the score. It should report zero when the sub-mode earns no stars or all of them are already earned. Star counts must stay as they are, except that a strafe match with no targets counted must keep its last destruction rate instead of an undefined one.

GetStars holds everything the game knows about star thresholds, and it gives away only the final count. It checks that the campaign config exists and that its SubMode string equals the name of the current sub-mode. Then it walks Value1 to Value5 and leaves at the first value the score has not reached. The value that stopped the walk is exactly what a player wants to see during the match, and it is dropped when the method returns.

The walk is also written out twice. The pioneer branch compares m_maxLeadTime against the five values, and the strafe branch compares DestructionRate against the same five with the same shape. A third copy that returns the threshold instead of the count would be the quickest addition, but then three ladders would have to agree forever. I would rather have one description of the thresholds and one of the score, with both questions answered from those.

So I separate the two things the ladders mix together. The thresholds go into a small float array, m_starTargets, filled in Init straight after the campaign config is picked up. The score comes from a private method, TryGetStarScore, which keeps the config and sub-mode checks and gives back the maximum lead for pioneer and the integer percent for strafe. GetStars then counts how many thresholds the score passes, and a new property, NextStarTarget, returns the first one it does not.

Take a pioneer match with thresholds 10, 20, 30, 40 and 50 and a maximum lead of 25. Today the ladder passes 10 and 20, fails at 30 and returns 2, and the 30 goes no further. With the shared array, GetStars still passes two entries and breaks at 30, so it returns 2, while NextStarTarget returns 30. A HUD can put that next to the maximum lead without knowing any rule.

The boundary has to stay where it is. The present test is score less than threshold means stop, so a lead of exactly 20 earns the second star. I keep the same less-than comparison in both loops. At exactly 20 the count is 2 and the next target is 30, so the two answers cannot disagree about the edge.

Order matters as well. The ladder does not sort the values; it stops at the first miss even if a later value is lower. With thresholds 10, 30 and 20 at the front and a score of 25, the answer today is one star, because 30 blocks the way. Walking the array in config order keeps that, and NextStarTarget reports 30, which is the value actually holding the player back.

The return value of zero needs a clear meaning. NextStarTarget gives zero when the score method declines, which covers a missing config, a config for another sub-mode, and sub-modes such as boss and knockout. It also gives zero when every threshold is passed. A caller that needs to tell those cases apart can ask GetStars, which returns 0 in the first group and 5 in the second. A threshold of zero or less in the config is never reported either, since a score of zero already passes it.

I considered an event raised whenever a star is gained. It would suit a popup, but this manager is reached through a singleton, so subscribers would probably outlive a match unless each one remembered to unsubscribe. A value that is read when needed fits how the rest of the scoring is consumed, and a popup can still be built by watching the star count.

Types need a little care. The five config values are compared today with a float in one branch and an integer percent in the other, so they are numeric, but I do not want to rely on which numeric type they are. An explicit cast to float when the array is built works for the likely ones. Percentages and seconds of this size convert without any loss that could move a star, and the integer percent converts to float exactly.

Copying the values in Init means a config object altered halfway through a match would no longer affect the star count. I think that is unlikely, since a campaign config is loaded data, but it is worth a quick check. The sub-mode check, on the other hand, stays inside the score method and runs on each call, so a change of sub-mode after Init is treated as it is today.

Asking for the target during play brings one weakness in the strafe calculation into view. Update divides m_KillCount by m_TotalCount, and the total is the current NPC count plus the turrets counted so far. If both are zero, the division gives NaN with no kills and infinity with some, and converting either to an integer has no defined result in C#. A live figure resting on that could claim every star or none, depending on the platform.

I make the rate update only when the total is above zero. With 10 kills and a total of 20 the rate is 0.5 under the present line and under the new one. With 10 kills and a total of zero, the present line produces infinity, whereas the new lines leave the last 0.5 standing. Resetting to zero would also be well defined, but it would take stars away from a player who has just cleared the last target. Keeping the last value assumes the rate starts at zero for each strafe match, which the setup probably does already.

Existing callers are not disturbed. The scene manager drives Update and BattleStar hands in the boss lives through SetBossModeLife, and neither signature changes. GetStars keeps its name, its return type and its counts. One cost is that the score method compares against the sub-mode's name, which builds a string on each call. For one HUD read per frame that is small, and a caller can read less often if it ever matters.

Tests should pin the pioneer example at 25, the exact boundary at 20, and a lead of 50, where the count is 5 and the next target is zero. For strafe, a rate of 50 percent against 20, 40, 60, 80 and 100 should give two stars and a target of 60. A mismatched config should give zero for both. The last case is a strafe update with a total of zero, which should leave the previous rate and the star count untouched.

@@ -4,7 +4,8 @@
  * then Update advances that state each frame while m_bActive is true. A shared keeper respawn
  * timer is armed by Init in boss and pioneer matches and by SetKeeperRelive. Callbacks for kills,
  * boss defeat, lives and keeper relive feed fields that Update and GetStars read. GetStars turns
- * the max lead time or destruction rate into a star count against the config thresholds.
+ * the max lead time or destruction rate into a star count against the config thresholds, and
+ * NextStarTarget gives the first of those thresholds not reached yet.
  */
 using Protocols;
 using System;
@@ -48,6 +49,11 @@
 	/// Time at which Update applies the boss win. Zero means no win is scheduled.
 	/// </summary>
 	private float m_bossModeWinTime;
+	/// <summary>
+	/// Star thresholds Value1 to Value5 of the campaign config, in config order. Init fills it and
+	/// leaves it empty when there is no config.
+	/// </summary>
+	private float[] m_starTargets = new float[0];
 
 	public float LeadTime
 	{
@@ -92,6 +98,30 @@
 		{
 			// Truncates rather than rounds, so a rate of 0.456 reads as 45.
 			return (int)(this.m_destructionRate * 100f);
+		}
+	}
+
+	/// <summary>
+	/// Score needed for the next star, in seconds of lead or percent destroyed. Zero when the
+	/// sub-mode earns no stars or all of them are already earned.
+	/// </summary>
+	public float NextStarTarget
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			float score;
+			if (this.TryGetStarScore(out score))
+			{
+				foreach (float target in this.m_starTargets)
+				{
+					if (score < target)
+					{
+						return target;
+					}
+				}
+			}
+			return 0f;
 		}
 	}
 
@@ -111,6 +141,11 @@
 	{
 		this.m_bActive = true;
 		this.m_campaignConfig = SingletonTemplate<MySceneManager>.Instance.m_campaignConfig;
+		CampaignConfig config = this.m_campaignConfig;
+		this.m_starTargets = (config == null) ? new float[0] : new float[]
+		{
+			(float)config.Value1, (float)config.Value2, (float)config.Value3, (float)config.Value4, (float)config.Value5
+		};
 		this.m_keeperReliveTime = 0f;
 		switch (GameInfo.subMode)
 		{
@@ -299,7 +334,12 @@
 				}
 				// The total is the live NPC count plus the turrets counted so far.
 				this.m_TotalCount = Singleton<NpcManager>.Instance.GetNPCCount() + this.m_countedRenderers.Count;
-				this.m_destructionRate = (float)this.m_KillCount / (float)this.m_TotalCount;
+				// With nothing to count, the last rate stands, as dividing by zero gives no usable
+				// percent.
+				if (this.m_TotalCount > 0)
+				{
+					this.m_destructionRate = (float)this.m_KillCount / (float)this.m_TotalCount;
+				}
 				break;
 			}
 			case GameSubMode.BossMode:
@@ -343,74 +383,49 @@
 	public int GetStars()
 	{
 		int num = 0;
+		float score;
+		if (!this.TryGetStarScore(out score))
+		{
+			return num;
+		}
+		// Each threshold passed adds a star, stopping at the first miss. With thresholds 10, 20,
+		// 30, 40 and 50 and a max lead of 25, the result is 2.
+		foreach (float target in this.m_starTargets)
+		{
+			if (score < target)
+			{
+				break;
+			}
+			num++;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Gives the value the current sub-mode is scored on. Returns false when no stars can be earned.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool TryGetStarScore(out float score)
+	{
+		score = 0f;
 		// Stars are given only when the config's SubMode string matches the current sub-mode's
 		// name.
 		if (this.m_campaignConfig == null || this.m_campaignConfig.SubMode != GameInfo.subMode.ToString())
 		{
-			return num;
+			return false;
 		}
 		switch (GameInfo.subMode)
 		{
 		case GameSubMode.PioneerMode:
-			// Each threshold passed adds a star, stopping at the first miss. With thresholds 10,
-			// 20, 30, 40 and 50 and a max lead of 25, the result is 2.
-			if (this.m_maxLeadTime < this.m_campaignConfig.Value1)
-			{
-				return num;
-			}
-			num++;
-			if (this.m_maxLeadTime < this.m_campaignConfig.Value2)
-			{
-				return num;
-			}
-			num++;
-			if (this.m_maxLeadTime < this.m_campaignConfig.Value3)
-			{
-				return num;
-			}
-			num++;
-			if (this.m_maxLeadTime < this.m_campaignConfig.Value4)
-			{
-				return num;
-			}
-			num++;
-			if (this.m_maxLeadTime < this.m_campaignConfig.Value5)
-			{
-				return num;
-			}
-			num++;
-			return num;
+			score = this.m_maxLeadTime;
+			return true;
 		case GameSubMode.StrafeMode:
 			// Compares the integer percent, not the raw ratio.
-			if (this.DestructionRate < this.m_campaignConfig.Value1)
-			{
-				return num;
-			}
-			num++;
-			if (this.DestructionRate < this.m_campaignConfig.Value2)
-			{
-				return num;
-			}
-			num++;
-			if (this.DestructionRate < this.m_campaignConfig.Value3)
-			{
-				return num;
-			}
-			num++;
-			if (this.DestructionRate < this.m_campaignConfig.Value4)
-			{
-				return num;
-			}
-			num++;
-			if (this.DestructionRate < this.m_campaignConfig.Value5)
-			{
-				return num;
-			}
-			num++;
-			return num;
+			score = this.DestructionRate;
+			return true;
 		}
 		// Other sub-modes earn no stars.
-		return 0;
+		return false;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
